JC_YGZSFFXCSMXEntity keeps its numeric columns, L3 to L10, only as text. Anyone who wants to total, compare or format them has to parse each string again, and a binding has no numeric value to follow. Make each of these lines readable as a nullable decimal under the bindable names L3Value to L10Value, interpreted in the current culture and empty when the text is blank or not a number. A row should also report through HasUnreadableValue when a non-blank line is not a number. Listeners must be notified of both whenever the line is assigned. The text properties keep their present behaviour.

The row exposes L3 to L10 as strings. Each of those setters does two things: it writes the backing field and calls RaisePropertyChanged with the property's own name. Nothing on the entity offers a number for any of these lines, so the only thing a view or a calculation can get from a line is its characters.

That is awkward because the text is numeric in origin. The report loaders fill L3, L6, L7, L8, L9 and L10 with Convert.ToDecimal(...).ToString(), so a decimal is turned into a string on the way in and has to be turned back by whoever needs arithmetic. L4 and L5 are probably the same sort of column, though I infer that from their position among the others. L1 and L2 receive values directly from code and name fields in the Oracle loader, so I leave them out.

A concrete case shows the gap. Under a culture that groups with commas, assigning "1,000" to L9 makes L9 return "1,000" and raises "L9", and that is all. Assigning "1000" gives a different string for the same quantity, and a consumer comparing the two lines as they stand sees a difference. With the new property, L9 still returns exactly what was assigned, while L9Value gives 1000 in both cases.

The obvious alternative is to change the type of L3 to L10 to decimal. I reject it because the loaders assign strings to these properties and would stop compiling, and because any text that is not a number would have nowhere to go. The text has to remain the stored value, with the number as a reading of it.

A second alternative is to keep a decimal field beside each string and fill it in the setter. That creates two copies of one fact and makes each assignment parse, even while a report is loading and no one is asking for numbers. I prefer to compute on read from the backing field: the number cannot drift from the text, and parsing one short string per read is cheap.

Because the numeric properties have no storage, their notifications have to come from the text setters. Each setter from L3 to L10 therefore raises its own name first, as today, then the matching value name, then HasUnreadableValue. The field is written before any of these calls, so a listener that reads the number during any of them already gets the new one.

The setters currently notify on every assignment without comparing old and new, and I keep to that for the derived names too. Going from "1,000" to "1000" raises "L9Value" although the number is still 1000. Suppressing that would mean parsing the old text as well, and a repeated notification does no harm to a binding. What a subscriber does notice is that one assignment now produces three events instead of one; code that counts events or treats any name as a user edit would have to cope, and that is worth checking.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The loaders call ToString() with no culture argument, which formats with the current culture, so reading back the same way is the symmetric choice. The invariant culture would misread "12,5" on a machine whose decimal separator is a comma. The style accepts surrounding spaces, a sign, a decimal point and group separators, which covers anything a plain decimal ToString() writes.

There is a limit to note here. The platform does not check where group separators sit, so with comma grouping "1,5" reads as 15. I accept that, since stricter rules would be an invention of this class and would disagree with ordinary decimal parsing elsewhere. Text such as "17%" or "1E3" is refused by this style and gives null.

Null has to cover both an empty line and text that cannot be read, because neither has a number. Returning 0 for them would be worse, since "0" is a legitimate content and a total would hide the fault. But null alone lets a mistyped line drop out of a sum silently, and this is why the row needs HasUnreadableValue. It is true only when some line from L3 to L10 is neither blank nor numeric.

To take the second example, suppose L6 is assigned "abc" on a fresh row. Today L6 returns "abc" and "L6" is raised, with no sign that the content is unusable as a number. Afterwards L6 still returns "abc", L6Value is null and HasUnreadableValue is true. Assigning "12.50" next, in a culture with a point as decimal separator, gives 12.50 and turns the flag back to false. An empty string gives null with the flag false.

The new properties have getters only, so nothing can assign a number that disagrees with the text. The Oracle loader obtains rows through ReportHelper.GetTemplate, which probably deserialises a template; a get-only property is normally skipped when reading. If some code writes these rows out through a serializer that includes read-only properties, or copies them by reflection, the extra members would show up there, and that still has to be checked before release.

Three comments need attention along with the code. The header says each setter notifies its own name and leaves it at that, which is no longer the full account for eight of them. The comment over L10 says that setting it notifies only "L10", which becomes false, and the one over its field calls it listed last, which no longer fits once other properties follow it. The class summary also gains a sentence so that a reader learns of the numeric view.

A test should assign each line from L3 to L10 and assert that the three names arrive in order and that the matching value property, not a neighbour's, returns the number; with eight near-identical members a crossed field is the likeliest slip. It should fix the current culture and cover null, "", blanks, "0", a negative, a grouped number and "abc", checking the flag each time. It should also confirm that the text comes back unchanged and that assigning "abc" to L1 or L2 leaves HasUnreadableValue false.

@@ -1,10 +1,14 @@
 /*
  * Holds one row as change-notifying properties: a string ZJ, an int ID, string lines L1 to L10 and
- * the free-text YYS_YYXMZJ. Each setter stores its value in the backing field and then calls the
- * inherited RaisePropertyChanged with its own name. No setter checks its input or changes another
- * property, and every assignment notifies even if the value is the same.
+ * the free-text YYS_YYXMZJ. L3 to L10 can also be read as numbers through L3Value to L10Value, and
+ * HasUnreadableValue tells whether any of them holds text that is not a number. Each setter stores
+ * its value in the backing field and then calls the inherited RaisePropertyChanged with its own
+ * name; the setters of L3 to L10 go on to notify the two read-only properties that depend on them.
+ * No setter checks its input or changes another stored value, and every assignment notifies even
+ * if the value is the same.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -12,6 +16,7 @@
     /// <summary>
     /// Withholding row with ten text lines and a business-item description. YYS_YYXMZJ
     /// is declared between L9 and L10, but declaration order has no effect on binding.
+    /// The text is what is stored; the numeric properties are worked out from it on each read.
     /// </summary>
     public class JC_YGZSFFXCSMXEntity : BaseEntity
     {
@@ -82,7 +87,17 @@
             {  
                 _L3 = value;
                 RaisePropertyChanged("L3");
-            }
+                RaisePropertyChanged("L3Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L3 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L3Value
+        {
+            get { return ParseLine(_L3); }
         }
 
         private string _L4;
@@ -94,7 +109,17 @@
             {  
                 _L4 = value;
                 RaisePropertyChanged("L4");
-            }
+                RaisePropertyChanged("L4Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L4 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L4Value
+        {
+            get { return ParseLine(_L4); }
         }
 
         private string _L5;
@@ -106,7 +131,17 @@
             {  
                 _L5 = value;
                 RaisePropertyChanged("L5");
-            }
+                RaisePropertyChanged("L5Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L5 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L5Value
+        {
+            get { return ParseLine(_L5); }
         }
 
         private string _L6;
@@ -118,7 +153,17 @@
             {  
                 _L6 = value;
                 RaisePropertyChanged("L6");
-            }
+                RaisePropertyChanged("L6Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L6 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L6Value
+        {
+            get { return ParseLine(_L6); }
         }
 
         /// <summary>
@@ -133,7 +178,17 @@
             {  
                 _L7 = value;
                 RaisePropertyChanged("L7");
-            }
+                RaisePropertyChanged("L7Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L7 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L7Value
+        {
+            get { return ParseLine(_L7); }
         }
 
         private string _L8;
@@ -145,7 +200,17 @@
             {  
                 _L8 = value;
                 RaisePropertyChanged("L8");
-            }
+                RaisePropertyChanged("L8Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L8 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L8Value
+        {
+            get { return ParseLine(_L8); }
         }
 
         /// <summary>
@@ -161,7 +226,17 @@
             {  
                 _L9 = value;
                 RaisePropertyChanged("L9");
-            }
+                RaisePropertyChanged("L9Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L9 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L9Value
+        {
+            get { return ParseLine(_L9); }
         }
 
         /// <summary>
@@ -182,12 +257,13 @@
         }
 
         /// <summary>
-        /// Listed last, but it is an ordinary line that is notified under the name "L10".
+        /// The last text line, but an ordinary one that is notified under the name "L10".
         /// </summary>
         private string _L10;
 
         /// <summary>
-        /// Setting L10 notifies only "L10"; YYS_YYXMZJ and ZJ keep their values.
+        /// Setting L10 notifies "L10" and the two properties worked out from it; YYS_YYXMZJ and ZJ
+        /// keep their values.
         /// </summary>
         public string L10
         {
@@ -196,7 +272,50 @@
             {  
                 _L10 = value;
                 RaisePropertyChanged("L10");
-            }
+                RaisePropertyChanged("L10Value");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// L10 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? L10Value
+        {
+            get { return ParseLine(_L10); }
+        }
+
+        /// <summary>
+        /// True when any of L3 to L10 holds text that is not a number. Blank lines do not count,
+        /// so a line left empty can be told apart from one that was mistyped.
+        /// </summary>
+        public bool HasUnreadableValue
+        {
+            get
+            {
+                return IsUnreadable(_L3) || IsUnreadable(_L4)
+                    || IsUnreadable(_L5) || IsUnreadable(_L6)
+                    || IsUnreadable(_L7) || IsUnreadable(_L8)
+                    || IsUnreadable(_L9) || IsUnreadable(_L10);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture, the one a plain decimal ToString() writes in.
+        /// </summary>
+        private static decimal? ParseLine(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseLine(text).HasValue;
         }
 
     }
